The tests check that the settings page writes the right flags to the stored file, and that the current main page drops a switched-off denomination. They never start the app a second time. Nothing shows that a freshly started app reads those saved choices back. A switched-off denomination should stay off, both on the main page and as a switch on the settings list. An added denomination should appear on the main page and count like the built-in ones. These cases are what a user meets on the next launch, so they need coverage.

Today no test starts the host more than once. `SwitchedOffDenominationIsSavedAndLeavesTheMainPage` switches off 1000, taps save.png and checks `Stored()` for `IsRequired` false. It then pops back and checks the rows of the main page already on the navigation stack. `AddingDenominationStoresAndListsItAndRejectsBadValues` checks that 7 reaches the file and the settings list of the same page instance. What no test covers is the round trip. Something is written to myCurrency.txt, `Platform.Start` builds a new App, and that App presents what the file says. A bug that writes the file correctly but seeds the pages from the defaults on start-up would pass every current test.

The file header says that `Platform.Start` builds a new App each time. A second call inside one test is therefore a faithful restart. It probably reads the same myCurrency.txt, because the per-test Documents folder stays set in `XDG_DOCUMENTS_DIR` for the whole test. That makes a restart cheap to express. I want a small helper that starts the host and returns its current page. `CountingCashShowsEachRowsValueAndTheTotal` can use it too, in place of its inline `Platform.Start(alerts).CurrentPage`, so both ways of reaching the main page read the same.

The other repetition is `row.Children.OfType<Switch>().Single()`. It already appears twice in the switch-off test, and the new cases need it several more times. I'll pull it into a static `Toggle(Grid)` next to `Denomination(Grid)`, which does the same job for the label. The existing checks keep their meaning exactly. `Assert.All` still demands every default be toggled on, and `listed[1]` is still the switch set to false. Only the lookup moves.

The first new case switches off two denominations rather than one, so a restart that honours only the first flag is caught. In `Defaults`, index 1 is 1000 and index 5 is 50. After tapping save.png I confirm 50 is stored with `IsRequired` false. I don't repeat the 1000 check, because the existing test owns it. Then I start the host again. Under the present code the main page's rows should be 2000, 500, 200, 100, 20, 10, 5, i.e. `Defaults` without 1000 and 50. A fresh settings page should still list all nine in `Defaults` order. Each switch should be on exactly when its denomination is neither 1000 nor 50. I express that as `Assert.Equal` of a boolean per row, so a switch stuck on and a switch wrongly off both fail.

One assumption here is that the reopened settings list keeps `Defaults` order after a save. The existing switch-off test already expects that order from the defaults. The saved file is probably written in list order. Since `Defaults` is descending, a sort by value would also keep it. So the order check is fair and not brittle.

The second new case adds 7 through the same popup path the existing test uses. That path is: the "Add" toolbar item, then the `txtDenomination` entry, then `SendClicked` on `btnSave`. After adding, it asserts the stored 7 has `IsRequired` true. Nothing else would make it show on the main page, and the switch-off test shows the main page filters on that flag. After a restart I find the row whose `lblDenomination` reads "7". A `Single` lookup also fails if the restart duplicated it. I set its count to "3". The worked value is 3 × 7 = 21 for `lblValue`. Every other count on a fresh page is empty, and the existing counting test shows an empty count gives 0, so `lblTotal` should read "21" as well. Last, a fresh settings page must list 7 with its switch on.

I considered asserting exactly where 7 lands among the main page rows. That would pin an ordering rule nothing in these tests establishes, so I leave it to `Single` by label. I also considered folding the restart checks into the two existing tests. They already carry a lot, and a failure in a restart step would then hide behind unrelated asserts. Separate facts keep the diagnosis clear.

Shared state is the edge case to watch. `Helper` and `Application.Current` are process-wide, which is why everything lives in one class. Each test still gets its own folder from the constructor, so the 7 and the two switched-off values cannot leak into the defaults test. A second `Platform.Start` replaces `Application.Current`. That is why the new cases read pages only from what each start returns, never from a page kept across the restart.

The new tests go just before `StoredListFallsBackToDefaultsButAnEmptyFileGivesNone`, after the tests whose behaviour they extend. No existing assertion is dropped or loosened. The only changes to existing tests are the two helpers replacing identical expressions.

@@ -55,6 +55,8 @@
 
         static int Denomination(Grid listed) => int.Parse(listed.Children.OfType<Label>().Single().Text);
 
+        static Switch Toggle(Grid listed) => listed.Children.OfType<Switch>().Single();
+
         static void Activate(Page page, string text) => ((IMenuItemController)page.ToolbarItems.Single(item => item.Text == text)).Activate();
 
         /// <summary>
@@ -72,6 +74,11 @@
             image.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(image);
         }
 
+        /// <summary>
+        /// Starts a new App, as a fresh launch would, and returns its main page.
+        /// </summary>
+        Page StartMain() => Platform.Start(alerts).CurrentPage;
+
         Page OpenSettings()
         {
             var navigation = Platform.Start(alerts);
@@ -82,7 +89,7 @@
         [Fact]
         public void CountingCashShowsEachRowsValueAndTheTotal()
         {
-            var main = Platform.Start(alerts).CurrentPage;
+            var main = StartMain();
             var rows = Rows(main);
             Assert.Equal(Defaults, Denominations(main));
 
@@ -105,11 +112,11 @@
             var settings = OpenSettings();
             var listed = Listed(settings);
             Assert.Equal(Defaults, listed.Select(Denomination));
-            Assert.All(listed, row => Assert.True(row.Children.OfType<Switch>().Single().IsToggled));
+            Assert.All(listed, row => Assert.True(Toggle(row).IsToggled));
 
             // Switching off 1000 and tapping save.png must store IsRequired false for that
             // denomination.
-            listed[1].Children.OfType<Switch>().Single().IsToggled = false;
+            Toggle(listed[1]).IsToggled = false;
             TapImage(settings, "save.png");
             Assert.Contains("Alert: Info: Data saved successfully.", alerts.ToString());
             Assert.False(Stored().Single(stored => stored.Denomination == 1000).IsRequired);
@@ -159,6 +166,46 @@
 
             TapImage(settings, "save.png");
             Assert.Contains(7, Stored().Select(stored => stored.Denomination));
+        }
+
+        [Fact]
+        public void SwitchedOffDenominationsStayOffAfterARestart()
+        {
+            // A freshly started app reads the saved choices back: 1000 and 50 stay off the main
+            // page, and the settings list still shows all defaults with only those two off.
+            var settings = OpenSettings();
+            var listed = Listed(settings);
+            Toggle(listed[1]).IsToggled = false;
+            Toggle(listed[5]).IsToggled = false;
+            TapImage(settings, "save.png");
+            Assert.False(Stored().Single(stored => stored.Denomination == 50).IsRequired);
+
+            var main = StartMain();
+            Assert.Equal(Defaults.Where(value => value != 1000 && value != 50), Denominations(main));
+
+            var reopened = Listed(OpenSettings());
+            Assert.Equal(Defaults, reopened.Select(Denomination));
+            Assert.All(reopened, row => Assert.Equal(Denomination(row) != 1000 && Denomination(row) != 50, Toggle(row).IsToggled));
+        }
+
+        [Fact]
+        public void AddedDenominationIsCountedOnTheMainPageAfterARestart()
+        {
+            // A 7 added on the settings page comes back switched on after a fresh start, and its
+            // main page row multiplies like the defaults: 3 × 7 gives 21, which is also the total.
+            var settings = OpenSettings();
+            Activate(settings, "Add");
+            settings.FindByName<Entry>("txtDenomination").Text = "7";
+            ((IButtonController)settings.FindByName<Button>("btnSave")).SendClicked();
+            Assert.True(Stored().Single(stored => stored.Denomination == 7).IsRequired);
+
+            var main = StartMain();
+            var row = Rows(main).Single(found => found.FindByName<Label>("lblDenomination").Text == "7");
+            row.FindByName<Entry>("txtCount").Text = "3";
+            Assert.Equal("21", RowValue(row));
+            Assert.Equal("21", main.FindByName<Label>("lblTotal").Text);
+
+            Assert.True(Toggle(Listed(OpenSettings()).Single(listed => Denomination(listed) == 7)).IsToggled);
         }
 
         [Fact]
